Restoring the gun pod to a saved rotation does not hold. setResumeAngle turns the pod to the requested z rotation, but by the next frame it has jumped to the mirrored side: a pod resumed at 200 degrees ends up at 160. Resuming at an end of the swing also counts swings that never happened, and can keep counting them while the pod stands still. A resumed pod should stay where it was put and swing on from there, even when the angle is restored before the launcher has started. Ordinary swinging and swing counting must not change.

The launcher uses two scales for one quantity. mSwingAngle runs from 0 to 120, and the pod is drawn at mSwingAngle plus mSwingBias, which is 120, so the shown z rotation runs from 120 to 240. setResumeAngle mixes the two up. It writes its argument to the pod's eulerAngles, which makes it a shown rotation, and then copies the same number into mSwingAngle, which expects the value without the bias.

With 200 passed in and the pod not moving, the pod is first set to 200 and mSwingAngle becomes 200. On the next Update the upper check sees 200 >= 120 and computes 120 - (200 - 120), which is 40, and flips mSwingDir. The pod is then drawn at 40 + 120, which is 160. In general a rotation z in the range comes back as 360 - z, a mirror image around 180. Only 180 itself survives, which makes the fault easy to miss if someone tries just the middle position.

The far end is worse. With 240, the upper check yields 0 and flips the direction, and then the lower check, written as 0.0f >= mSwingAngle, also fires on that 0. It flips the direction back, clears mShotNum and increments mSwingCount. The pod lands at 120 instead of 240, and a swing that never took place has been counted. PlayerScript returns GetSwingCount to its own callers, so the false count does not stay inside the launcher.

The same lower check has a second weakness that matters once resumed angles are correct. The movement line sits in a block that closes before the checks, so the checks also run on frames where the angle does not move. An angle resting at exactly 0 satisfies 0.0f >= mSwingAngle every time, so each such frame counts another swing and flips mSwingDir. In ordinary play landing on exactly 0 is rare, but a rotation restored at 120 maps to exactly 0, so fixing only the conversion would make this case a normal one.

The main correction is to convert at the boundary: setResumeAngle subtracts mSwingBias before storing the value. The alternative is to leave the setter alone and ask the caller to pass an unbiased angle. I reject that because the setter's first act is to use the argument as a rotation, and PlayerScript already calls it with a single angle. That angle is probably one read from the pod earlier, which still has to be checked, but it fits what the method does with it.

I also clamp the converted value to the range from 0 to 120. A rotation read back from eulerAngles can come out a hair below 120 or above 240 through rounding, and that should mean the end of the swing, not an overshoot to reflect. An argument of 0, a likely default when nothing has been saved, converts to -120 and clamps to 0, so the pod is drawn at 120. That is also where it settles today after the first frame. The difference is that the pod no longer shows the out-of-range rotation for a moment, because I draw it from the stored angle straight away.

For the rebounds, I make each check apply only while the pod is heading toward that end: the upper one when mSwingDir is positive, the lower one when it is negative. Ordinary swinging is unaffected, because the step is multiplied by mSwingDir and overshoot therefore comes with the matching sign. 123 while rising still becomes 117 and turns downward, and -3 while falling still becomes 3, turns upward and counts one swing. A very long step behaves as before too: 250 while rising becomes -10 with the direction now negative, so the lower check still catches it in the same frame.

I consider moving the checks into the movement block instead, so that they are skipped when nothing moves. That is not quite enough, since a frame whose delta time is zero enters the block without moving the angle and would still flip at the edge. Testing the direction settles both situations with the same condition.

The direction also needs a decision when resuming at an end. If the pod is put at swing angle 0 while mSwingDir is still -1, the next frame would count one swing. So the setter points the direction inward at either end: 1 at the bottom and -1 at the top. Anywhere in between I leave mSwingDir alone. Today a value above 120 has its direction flipped as a side effect of the false rebound. After the change a pod resumed at 200 while rising keeps rising, from 80 toward 120.

Start is the remaining hole. It assigns mSwingDir and mSwingAngle again, so an angle restored before Start runs is replaced by 60 and the pod appears at 180. Whether PlayerScript ever resumes that early I would have to check, but the assignments only repeat the field initialisers, 1.0f and 60.0f. Leaving them out keeps the same starting position and lets an early restore survive.

With these in place, 200 becomes a swing angle of 80 and is drawn at 200 both immediately and on later still frames. 240 becomes 120 with the direction at -1, so the upper check does not fire, the lower one does not either, and the swing count stays put. I give the top of the range a name, since the checks and the conversion must agree on it, and let Update and the setter share one small method that draws the pod, so the bias is added in a single spot.

A test should resume at 200 with the pod held still, run several updates, and expect the rotation to stay at 200 within a small tolerance. It should do the same for 120 and 240 and check that GetSwingCount does not move, try both directions at the ends, and resume before Start. A plain run through both ends should confirm that each rebound at zero still counts exactly one swing and restores the shots for that swing.

@@ -3,7 +3,8 @@
  * by a bias. shotBall spawns a normal ball, a last-shot ball or a fever ball. A shot is allowed
  * while balls remain (or the count is -1) and the per-swing shot allowance is not used up; fever
  * ignores both limits. Start copies tuning values from GameStatic and then calls init. The
- * per-swing count resets each time the angle rebounds off zero.
+ * per-swing count resets each time the angle rebounds off zero. setResumeAngle takes the rotation
+ * the pod is shown at and converts it back to a swing angle, so a resumed pod stays in place.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 
 	private float mSwingDir = 1.0f;						// スイングの向き(1 or -1);
 
+	/// <summary>
+	/// Swing angle without the bias, from 0 to mSwingAngleMax. The pod's shown z rotation is this
+	/// value plus mSwingBias, so the two must never be assigned to each other directly.
+	/// </summary>
 	private float mSwingAngle = 60.0f;					// 度数.
 
 	/// <summary>
@@ -37,6 +42,11 @@
 	/// </summary>
 	private int mCanShotNum = 4;						// １刻みの射出可能数.
 
+	/// <summary>
+	/// Upper end of the swing. The lower end is always 0.
+	/// </summary>
+	private const float mSwingAngleMax = 120.0f;		// スイング角度の最大値.
+
 	private float mSwingBias = 120.0f;					// 0 から 120 に変更するためのバイアス.
 
 	/// <summary>
@@ -71,8 +81,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		mSwingDir = 1.0f;
-		mSwingAngle = 60.0f;
+		// mSwingDir and mSwingAngle keep their initial values here. Assigning them again would
+		// throw away an angle that setResumeAngle restored before Start ran.
 
 		mDefaultSwingPower = GameStatic.instance.mDefaultSwingPower;	// インスペクタで調整してもこっち優先.
 
@@ -114,15 +124,16 @@
 			}
 			
 			// Reflects any overshoot back inside the range. For example, 123 becomes 117 and the
-			// direction flips.
-			if (mSwingAngle >= 120.0f) {
-				mSwingAngle = 120.0f - (mSwingAngle - 120.0f);
+			// direction flips. Each end is only checked while the pod is heading toward it, so a
+			// pod resting exactly on an end does not rebound again every frame.
+			if (mSwingDir > 0.0f && mSwingAngle >= mSwingAngleMax) {
+				mSwingAngle = mSwingAngleMax - (mSwingAngle - mSwingAngleMax);
 				mSwingDir *= -1;
 			}
 			
 			// Only the rebound at the zero end resets the per-swing shot count and counts one full
 			// swing.
-			if (0.0f >= mSwingAngle) {	// 折り返し.
+			if (mSwingDir < 0.0f && 0.0f >= mSwingAngle) {	// 折り返し.
 				mSwingAngle = 0.0f - mSwingAngle;
 				mSwingDir *= -1;
 				mShotNum = 0;
@@ -130,8 +141,7 @@
 			}
 		}
 		
-		// The bias turns the 0–120 swing range into a z rotation of 120–240 degrees.
-		mGunPodObject.transform.eulerAngles = new Vector3 (0, 0, mSwingAngle + mSwingBias);
+		applySwingAngle ();
 
 		mMuzzleFlash.update ();
 
@@ -282,15 +292,40 @@
 	}
 
 	/// <summary>
-	/// Sets the pod's rotation directly and copies the raw z into mSwingAngle. On its next frame,
-	/// Update re-applies mSwingBias on top of that value.
+	/// Puts the pod back at a shown z rotation, as read from its eulerAngles, and lets the swing
+	/// continue from there. A rotation outside the swing range is moved to an end of the range.
 	/// </summary>
 	public void setResumeAngle( float z )
 	{
-		Vector3 a = Vector3.zero;
-		a.z = z;
-		mGunPodObject.transform.eulerAngles = a;
-		mSwingAngle = a.z;
+		mSwingAngle = toSwingAngle( z );
+
+		// At either end the pod has to head back inside. Otherwise the next frame would treat the
+		// resumed position as a rebound, and at the zero end count a swing that never happened.
+		if( mSwingAngle <= 0.0f ){
+			mSwingDir = 1.0f;
+		}else if( mSwingAngle >= mSwingAngleMax ){
+			mSwingDir = -1.0f;
+		}
+
+		applySwingAngle ();
+	}
+
+	/// <summary>
+	/// Converts a shown z rotation to a swing angle. For example, 200 becomes 80. The clamp also
+	/// absorbs rounding in a rotation that was read back at one of the ends.
+	/// </summary>
+	private float toSwingAngle( float z )
+	{
+		return Mathf.Clamp( z - mSwingBias, 0.0f, mSwingAngleMax );
+	}
+
+	/// <summary>
+	/// Shows the pod at the current swing angle. The bias turns the 0–120 swing range into a z
+	/// rotation of 120–240 degrees.
+	/// </summary>
+	private void applySwingAngle()
+	{
+		mGunPodObject.transform.eulerAngles = new Vector3 (0, 0, mSwingAngle + mSwingBias);
 	}
 
 	public void setGuideLine( bool isDisp )
